Both ways of storing a rendering quality node, the static Set and the protected SetElt, hand native handles on without looking at them. A quality node whose wrapper has a zero handle reaches native code as a null pointer, just as if no node had been meant.

Such a wrapper, a state that is null or has no native object, and an element without one should each fail with a clear managed exception before native code runs. A null node or null quality node must remain accepted. The quality node must also stay alive throughout SetElt's native call.

Set takes three managed objects, asks SoNetBase.GetUnmanagedHandle for the handle of each, and casts the results to raw pointers for Module1.sbu. SetElt does the same on a smaller scale: it passes its own UnmanagedHandle and the handle of vrq straight to the native setter. Neither method looks at a handle between fetching it and calling ToPointer, so a zero handle becomes a null pointer with no remark.

For the quality node that hides a real difference. A null vrq is a statement by the caller that there is no quality node. A vrq that exists as a managed object but whose handle is zero is something else: the caller wants its settings applied, and there is no native node to apply. I assume GetUnmanagedHandle gives zero for a null reference, which is probably so but should be checked. If it does, the two cases are indistinguishable by the time the native side sees them.

Take Set(state, node, q), where state and node are sound and q is a wrapper with handle 0. Under the present lines __vrq is IntPtr.Zero and Module1.sbu is called with a null third pointer. The caller gets no sign that q was ignored, or whatever else the native setter does with null. Under the new lines an ArgumentException whose ParamName is "vrq" leaves Set before Module1.sbu is reached. If q has handle 0x5000 instead, the same value is passed on in both versions.

The state is different, because I see no sensible meaning for its absence. The element being set lives in a state, so the native setter probably dereferences that pointer at once, and a null one most likely ends in an access violation rather than something a caller can handle. Set(null, node, q) will therefore throw ArgumentNullException for "state", and a state object with a zero handle gets the same ArgumentException as any other empty wrapper. The null test comes before the handle is fetched, so the outcome does not hang on how GetUnmanagedHandle treats null.

I deliberately do not refuse a null node or a null vrq. It would be easy to reject all three arguments when null, but today's lines let them through to GetUnmanagedHandle, and clearing the quality by passing null is a plausible use. The check fires only when the reference is present and the handle is zero. With a null vrq the condition is false, the handle is returned as it came, and the native call receives what it receives now.

The same rule is needed for two parameters of Set besides the state and for the one in SetElt, so I put it in one small private static method that takes the managed object, its handle and the parameter name, and gives the handle back. Passing the handle in, rather than fetching it inside, lets the parameter be a plain object, so I need not assume which common base type the state and the nodes share. The calls to GetUnmanagedHandle stay exactly as they are written at each site.

SetElt has a further input that Set lacks: the element itself. If its UnmanagedHandle is zero, the native setter is called on a null element. That is no fault in an argument, so InvalidOperationException fits better than an argument exception. I read the handle once into a local, test it, and use the same local for the call, so the value tested is the value passed. This test comes first, ahead of the one on vrq. CallSetElt only forwards to SetElt, so it raises the same exceptions without any code of its own, and an override in a subclass keeps whatever behaviour it defines.

There is also a lifetime gap in SetElt. It calls GC.KeepAlive on this but not on vrq, although only a raw pointer to the quality node crosses into native code. Once the handle has been fetched, nothing in that method uses vrq again, so if the caller holds no other reference the collector is free to finalize the wrapper while the native setter is still working with the pointer. Checking that the handle is non-zero is worth little if the object behind it can go away a moment later, so vrq has to be kept alive past the call as well. The comment there speaks of this wrapper alone and has to cover both.

The documentation needs attention for the same reason. SetElt carries two summary blocks, and the first, about exposing SetElt within the assembly, describes CallSetElt. As I am stating the exceptions on these members anyway, that sentence should sit on the method it describes. Set has no documentation at all, and its rules for null are now worth writing down, because they differ between the state and the two nodes. The comment at the head of the file should mention the rule too.

Compatibility looks safe. All signatures stay the same, and the code in Module1 that casts a wrapper's target to this element type depends only on the type. The one thing a caller can notice is an exception where a null pointer used to travel into native code.

Tests should pin down both sides of the line. Set with a null state throws ArgumentNullException; Set with an empty wrapper as state, node or vrq throws ArgumentException with the matching ParamName; and CallSetElt on an element with a zero handle throws InvalidOperationException. Just as important, Set with a valid state and a null vrq must not be stopped by the new checks. The lifetime fix is hard to provoke reliably, so I would leave that to review rather than write a test that depends on collector timing.

@@ -5,6 +5,10 @@
  * setter, and CallSetElt lets code in this assembly reach SetElt through virtual dispatch. Every
  * static entry point and constructor checks classInitialized, which the static constructor sets
  * before it runs SoNetBase's initializer and Module1.qcg.
+ *
+ * A null node or a null quality node is not refused here. A wrapper that is present but holds a
+ * zero native handle is refused with an exception before any native setter is called, and so are
+ * a null state and an element that has no native object of its own.
  */
 namespace IXLAVIK.VolumeViz.Elements
 {
@@ -23,6 +27,16 @@
    public class SoVolumeRenderingQualityElement : IXLAVIK.Inventor.Elements.SoReplacedElement
    {
       static bool classInitialized; // default = false
+
+      // Hands back the native handle of an argument after checking it. A null reference is let
+      // through, because it says that there is no object. A wrapper that is present but has a zero
+      // handle would look the same to the native side, so it is refused here.
+      static IntPtr CheckedHandle(object wrapper, IntPtr handle, string paramName)
+      {
+         if(wrapper != null && handle == IntPtr.Zero)
+            throw new System.ArgumentException("The object has no native counterpart.", paramName);
+         return handle;
+      }
 
       static void NativeDerivedClassInit()
       {
@@ -54,19 +68,32 @@
       }
 
       /// <summary>
-      /// Exposes the protected SetElt to callers within this assembly.
-      /// </summary>
-      /// <summary>
       /// Stores the node in this element; the element keeps it on its native side.
       /// </summary>
+      /// <param name="vrq">The quality node to store; null is not refused.</param>
+      /// <exception cref="System.InvalidOperationException">
+      /// This element has no native object.
+      /// </exception>
+      /// <exception cref="System.ArgumentException">
+      /// The quality node is not null but has no native object.
+      /// </exception>
       protected virtual unsafe void SetElt(IXLAVIK.VolumeViz.Nodes.SoVolumeRenderingQuality vrq)
       {
-        global::Module1.SoVolumeRenderingQualityElement_setElt(UnmanagedHandle.ToPointer(), IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(vrq).ToPointer());
-        // Keeps this wrapper reachable until the native call above has returned, so the collector
-        // cannot reclaim it while its raw handle is still in use.
+        IntPtr __element = UnmanagedHandle;
+        if(__element == IntPtr.Zero)
+           throw new System.InvalidOperationException("This element has no native counterpart.");
+        IntPtr __vrq = CheckedHandle(vrq, IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(vrq), "vrq");
+        global::Module1.SoVolumeRenderingQualityElement_setElt(__element.ToPointer(), __vrq.ToPointer());
+        // Keeps this wrapper and the quality node reachable until the native call above has
+        // returned, so the collector cannot reclaim either while its raw handle is still in use.
         System.GC.KeepAlive(this);
+        System.GC.KeepAlive(vrq);
       }
 
+      /// <summary>
+      /// Exposes the protected SetElt to callers within this assembly. Exceptions that SetElt
+      /// throws for a missing native object reach the caller unchanged.
+      /// </summary>
       internal void CallSetElt(IXLAVIK.VolumeViz.Nodes.SoVolumeRenderingQuality vrq)
       {   
          // Calls through the virtual method, so an override in a subclass is the one that runs.
@@ -86,13 +113,25 @@
          return Module1.sbt();
       }
 
+      /// <summary>
+      /// Sets the quality node for this element in the given state.
+      /// </summary>
+      /// <param name="state">The state to change; it must not be null.</param>
+      /// <param name="node">The node passed along with the change; null is not refused.</param>
+      /// <param name="vrq">The quality node to set; null is not refused.</param>
+      /// <exception cref="System.ArgumentNullException">The state is null.</exception>
+      /// <exception cref="System.ArgumentException">
+      /// One of the arguments is not null but has no native object.
+      /// </exception>
       public unsafe static void Set(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.VolumeViz.Nodes.SoVolumeRenderingQuality vrq)
       {
          if(!classInitialized)
             throw new System.Exception("Unexpected behavior of static constructors.");
-         IntPtr __state = SoNetBase.GetUnmanagedHandle(state);
-         IntPtr __node = SoNetBase.GetUnmanagedHandle(node);
-         IntPtr __vrq = SoNetBase.GetUnmanagedHandle(vrq);
+         if(state == null)
+            throw new System.ArgumentNullException("state");
+         IntPtr __state = CheckedHandle(state, SoNetBase.GetUnmanagedHandle(state), "state");
+         IntPtr __node = CheckedHandle(node, SoNetBase.GetUnmanagedHandle(node), "node");
+         IntPtr __vrq = CheckedHandle(vrq, SoNetBase.GetUnmanagedHandle(vrq), "vrq");
          Module1.sbu(
             (SoState*)__state.ToPointer(), 
             (SoNode*)__node.ToPointer(),
